Several enum names that mean the same thing carry different values. InitialMaxTime.s30 casts to 61 instead of 30. In ReflexSignalType, OneKHz, TwoKHz, FourKHz, Bbn, BroadBandNoise and Broadband do not equal the Freq…kHz and BBN members they plainly name. In ReflexType, ReflexThreshold, ReflexDecay, ReflexLatency and ReflexMonitoring differ from Threshold, Decay, Latency and YMonitoring. A comparison or lookup therefore misses, depending on which spelling the caller chose. Each of these names should equal the member it stands for. Every other member must keep the number it has today.

The root cause is how C# numbers enum members. A member without an initialiser takes the value of the member before it plus one. That suits a new concept, but it is wrong for a second spelling of something the enum already holds, because the second spelling silently becomes a separate value. Nothing fails to compile. An equality test simply answers false.

The time limit is the clearest case. Seconds50 is 50 and Seconds60 is 60, so the number is the duration. Then s30 follows without an initialiser and becomes 61. Code that casts the setting to int to get seconds waits 61 seconds for a name that says 30. Tied to Seconds30, the same cast gives 30, and s30 == Seconds30 becomes true where it is false today.

The signal types show the same slip less visibly. OneThousandHz, TwoThousandHz and FourThousandHz are already tied to Freq1kHz, Freq2kHz and Freq4kHz, and BroadbandNoise is tied to BBN. Yet OneKHz, TwoKHz and FourKHz sit in the counted run and get numbers of their own, and so do Bbn, BroadBandNoise and Broadband. BroadbandNoise and BroadBandNoise differ in one letter's case and are unequal. For example, OneKHz is 13 today, so OneKHz == OneThousandHz is false; with the alias both are Freq1kHz and it is true. This matters beyond this enum: the reflex data sink's ThresholdVerification takes a ReflexSignalType together with a level, so a caller's choice of spelling travels with the result.

ReflexType repeats the pattern. Monitor and Monitoring are aliases of YMonitoring, and LatencyCurve is an alias of Latency, but ReflexMonitoring and ReflexLatency are counted separately, as are ReflexDecay and ReflexThreshold. Today ReflexMonitoring is 32 and Monitoring is whatever YMonitoring is, so a filter written with one misses a reflex recorded with the other. As aliases, the two are the same value.

I considered leaving the enums alone and normalising at the places that compare. That would need a mapping wherever a signal or reflex type is tested, and any new comparison that forgot it would bring the fault back. The enums already have a convention for second names: an alias section placed last, with a comment saying the members above keep values of their own. Using it fixes every comparison at once and adds nothing to learn.

The trap is that taking names out of a counted run moves everything after them. Without FourKHz and OneKHz, PinkNoise would slide from 14 to 12, and the shift would spread through the implicit members that follow. Those numbers may sit in saved data, so they must not move. I therefore write out the numbers from PinkNoise to Clicking, where the run is broken in three places, and let counting resume from Clicking at 24. In ReflexType one pin after each gap is enough: AcousticReflex stays 23 and TympScreening stays 33, and the members after them count on from there.

The vacated numbers are 12, 13, 19 and 21 to 23 for signals, and 22 and 30 to 32 for reflex types. They should not be handed out again, because an old stored number would then come back as an unrelated signal or test. A short comment beside each run says so. If anything does persist these enums as integers, a record holding 13 would no longer match a named member, so the storage code has to be checked for that. Data kept by name is fine, since every name still parses.

Aliasing has two side effects on callers. A switch that lists both spellings as separate case labels, say OneKHz and Freq1kHz, will stop compiling with a duplicate label; that is loud and easy to merge, but the callers need a build to confirm it. A dictionary initialiser using both as keys is quieter: it may throw or overwrite at run time, so it is worth a search. Also, ToString on a value with several names does not promise which one it returns. That already holds for BBN and YMonitoring, but it is new for Seconds30, so any display text built from that name should be checked.

I stay with names whose meaning is plain. RefLatency remains a value of its own, because its name does not settle whether it is the latency test or something else. Likewise the Tone500HzIpsiPulse and Tone500HzIpsiSteadyState members say more than a frequency, and folding them into the plain tones would lose a distinction a caller may rely on.

Tests should pin both halves. First, each of the eleven names equals its target, including (int)InitialMaxTime.s30 being 30. Second, the neighbours have not moved: PinkNoise 14, Tone500HzIpsiSteadyState 18, Acoustic 20, Clicking 24 and ContraLateral 25 for signals, and FatiguePercentage 21, AcousticReflex 23, TympScreening 33 and Manual 34 for reflex types. The second group is the more valuable one, because a missing pin would shift stored numbers without any compiler complaint.

@@ -192,7 +192,7 @@
     Seconds50 = 50,
     Seconds60 = 60,
     // Members of the version the callers use.
-    s30,
+    s30 = Seconds30,
   };
 
   public enum IpsiCheckResult
@@ -449,19 +449,15 @@
     HBN,
     Unknown,
     // Members of the version the callers use.
-    FourKHz,
-    OneKHz,
-    PinkNoise,
-    SpeechNoise,
-    Tone1000HZIpsiSteadyState,
-    Tone500HzIpsiPulse,
-    Tone500HzIpsiSteadyState,
-    TwoKHz,
-    Acoustic,
-    Bbn,
-    BroadBandNoise,
-    Broadband,
-    Clicking,
+    // The numbers are written out because the run has gaps: 12, 13, 19 and 21 to 23 belonged to
+    // second names of the signals above, which are aliases below. Do not use them for new members.
+    PinkNoise = 14,
+    SpeechNoise = 15,
+    Tone1000HZIpsiSteadyState = 16,
+    Tone500HzIpsiPulse = 17,
+    Tone500HzIpsiSteadyState = 18,
+    Acoustic = 20,
+    Clicking = 24,
     ContraLateral,
     HighPassNoise,
     Hpn,
@@ -541,6 +537,12 @@
     TwoThousandHz = Freq2kHz,
     FourThousandHz = Freq4kHz,
     BroadbandNoise = BBN,
+    OneKHz = Freq1kHz,
+    TwoKHz = Freq2kHz,
+    FourKHz = Freq4kHz,
+    Bbn = BBN,
+    BroadBandNoise = BBN,
+    Broadband = BBN,
     _250Hz = Freq250Hz,
     _500Hz = Freq500Hz,
     _1kHz = Freq1kHz,
@@ -715,8 +717,8 @@
     Contralateral,
     RefLatency,
     FatiguePercentage,
-    ReflexThreshold,
-    AcousticReflex,
+    // 22 belonged to ReflexThreshold, an alias below. Do not use it for a new member.
+    AcousticReflex = 23,
     // Members of the version the callers use (imm).
     DPOAE,
     Difference,
@@ -725,10 +727,9 @@
     PureTone,
     Tone6dB,
     // Members of the version the callers use.
-    ReflexDecay,
-    ReflexLatency,
-    ReflexMonitoring,
-    TympScreening,
+    // 30 to 32 belonged to ReflexDecay, ReflexLatency and ReflexMonitoring, aliases below. Do not
+    // use them for new members.
+    TympScreening = 33,
     // Members of the version the callers use.
     Manual,
     // Members of the version the callers use.
@@ -740,6 +741,10 @@
     // Aliases last, so that the members above keep values of their own.
     Monitor = YMonitoring,
     Monitoring = YMonitoring,
+    ReflexThreshold = Threshold,
+    ReflexDecay = Decay,
+    ReflexLatency = Latency,
+    ReflexMonitoring = YMonitoring,
     // Members of the version the presentation (331) uses.
     LatencyCurve = Latency,
     YRecorder = YMonitoring,
